The gift banner's panel can get stuck in claim mode after the countdown restarts. The loop decides whether to switch back to the timer by checking whether the blinking prompt is visible at that moment, so a tick can miss the switch. When that happens the button stays clickable while the gift isn't ready. Times over a day also wrap (25 hours shows as 1:00:00), and a banner shown again while still claimable can come up with a dead button. The panel should always match the remaining time, and the claim button should work whenever the gift is actually claimable.

The once-per-second loop in TimeCheckCoroutine has two branches. With `_counter` above zero it writes the label and then checks `_getNowText.enabled` to decide whether the panel is still showing the claim prompt. If it is, it turns the timer texts back on, hides the prompt, locks the button and stops the blink. At zero, it checks `_timer.enabled` and, if the timer is still on, switches to claim mode: texts off, prompt on, button unlocked, and `BlinkCoroutine` started. TimeChecker has a second copy of the zero-branch steps for the on-demand showing, plus a second copy of the label formatting.

The weakness is that the panel's state is read back from the texts' enabled flags, and one of those flags is not stable. In claim mode `_blinkCoroutine` keeps toggling the very text the countdown branch reads. So "is the prompt visible right now" is only a guess at "are we in claim mode". When TimeChecker sets `_counter` to, say, 3600 while the panel is claiming, the next tick writes "1:00:00" into `_timer.text`. If the blink happens to have the prompt off at that instant, `_getNowText.enabled` is false and the whole swap is skipped. The timer label stays disabled, the prompt keeps blinking and `_button` stays interactable. A tap then raises OnBannerClicked for a gift that is an hour away. The blink flips every 0.2 seconds and the loop ticks every second, so five flips fall between ticks. The phase therefore alternates from one tick to the next, and which ticks miss depends on frame timing. It usually heals a second or so later, but nothing guarantees that.

The label formatting has its own flaw. It uses `counterToTimer.Hours`, the hour within a day, and the existing comment admits that 90000 seconds shows 1:00:00. If the remaining gift time is ever longer than a day, the banner claims it is almost ready. 3725 seconds correctly gives 1:02:05 today, and that must stay so.

There is also a smaller gap in how the banner is shown. The click handler probably locks the button before the hide animation. After that, nothing in the loop unlocks it again while `_counter` stays at zero, because the zero branch only runs when `_timer.enabled` is still true, which it is not once claim mode has been entered. If the next CheckToShow brings the banner back before a fresh time arrives, the prompt blinks over a button that ignores taps.

I want the panel's mode held in its own field instead of inferred from the texts. A small private enum, `BannerMode`, with `None`, `Countdown` and `Claim`, and a `_mode` field starting at `None`, gives that. `None` matters. It means the first tick always puts the texts into a known state, whatever the prefab left enabled, rather than trusting the inspector setup the way the current flags do. All transitions then go through two methods. `EnterCountdownMode` stops the blink, enables `_timer` and `_greeGiftText`, disables `_getNowText` and locks `_button`. `EnterClaimMode` does the reverse and starts a fresh blink. `RefreshDisplay` is the single decision point. With `_counter` above zero it writes the label every call and enters countdown mode only if `_mode` is not already `Countdown`. Otherwise it enters claim mode only if `_mode` is not already `Claim`. The loop body before the wait collapses to one call to it.

I considered keeping the flag checks and just reading `_timer.enabled` in both branches, since the blink never touches the timer text. That would fix the missed switch. But it still ties control flow to visual state that the inspector or an animation could change, and it leaves two copies of the claim steps. The explicit mode costs one field and makes each transition happen exactly once, on the tick where `_counter` crosses zero either way. It also gives the show path something reliable to ask.

Stopping the blink gets a small `StopBlink` helper that stops `_blinkCoroutine` and also clears it to null. Both transitions need that step. Clearing the reference means a second stop is a no-op instead of calling StopCoroutine on a finished enumerator. `EnterClaimMode` still stops any previous blink before starting a new one, so two loops never fight over the prompt. I keep that comment, since it is still true.

For the label, `FormatTimer(int seconds)` builds the same "{0:0}:{1:00}:{2:00}" string, but takes hours from `(int)span.TotalHours`. 3725 seconds still gives 1:02:05. 90000 seconds now gives 25:00:00 instead of 1:00:00. Minutes and seconds stay the within-hour parts, so the layout is unchanged for everything under a day. This is the one visible text difference, and it only appears past 24 hours.

The three places that show the banner — CheckToShow, Show and the on-demand branch of TimeChecker — each set the trigger and clear `_isHidden`. They become one private `ShowBanner`, which does that and also sets `_button.interactable` back to true when `_mode` is `Claim`. That closes the dead-button case. A banner reappearing while the gift is claimable has a working button, and a banner reappearing mid-countdown keeps the locked one that `EnterCountdownMode` set. The guards stay where they are: CheckToShow still requires `_isHidden`, a zero `_currentCounter` and `_hasConnection`, and Show still requires `_isHidden`. Hide is untouched.

In TimeChecker's on-demand branch, the hand-written label formatting and the duplicated `if (_counter == 0)` block become `RefreshDisplay()` followed by `ShowBanner()`. The effect at zero is the same as today: claim mode with a blinking prompt and an unlocked button. Above zero the label is filled immediately, and if the panel was somehow in claim mode it now also switches back right away. The game-count bookkeeping stays exactly as it is: `_currentCounter` still advances modulo `_showEachGame`, and `_showOnDemand` is still cleared. Outside the on-demand branch, TimeChecker still only overwrites `_counter` and `_hasConnection` and leaves the display to the next tick. The coroutine's existing comment about the value showing unchanged for one second before the decrement stays accurate.

Order inside the on-demand branch matters only for the button. RefreshDisplay may enter claim mode and unlock the button, and ShowBanner then sets it true again in claim mode, so the two agree. In countdown mode ShowBanner leaves the locked button alone. Triggering "show" before or after updating the texts makes no difference within a single frame.

Edge cases. If `_counter` is already zero at Awake, the first tick finds `_mode` at `None` and enters claim mode. Today that happens only if the prefab has the timer text on, which is presumably always the case. Repeated zero ticks do nothing, because `_mode` is already `Claim`, so the blink is not restarted every second. A negative remaining time is still clamped to zero before any of this runs. OnBannerClicked, Show, Hide and BannerClicked keep their signatures, so the coin panel's subscription and the tests' direct BannerClicked calls are unaffected.

A test should pin down the race. Put the banner in claim mode and force `_getNowText.enabled` to false, as the blink would. Call TimeChecker with a positive time and let one tick pass. Then expect the timer text enabled, the prompt disabled and the button not interactable. Other tests should check that FormatTimer-backed labels read 25:00:00 for 90000 seconds and 1:02:05 for 3725. They should also check that after a click at zero, a subsequent Show leaves the button interactable.

@@ -54,6 +54,18 @@
     /// </summary>
     private bool _showOnDemand = false;
     private IEnumerator _blinkCoroutine;
+    /// <summary>
+    /// Which set of texts the panel shows. Tracked on its own because the blink keeps toggling the
+    /// claim prompt, so the texts' enabled flags cannot tell the modes apart.
+    /// </summary>
+    private BannerMode _mode = BannerMode.None;
+
+    private enum BannerMode
+    {
+        None,
+        Countdown,
+        Claim
+    }
 
     private void Awake()
     {
@@ -90,8 +102,7 @@
         _currentCounter = ++_currentCounter % _showEachGame;
         if (_isHidden && _currentCounter == 0 && _hasConnection)
         {
-            _animator.SetTrigger("show");
-            _isHidden = false;
+            ShowBanner();
         }
     }
 
@@ -99,8 +110,19 @@
     {
         if (_isHidden)
         {
-            _isHidden = false;
-            _animator.SetTrigger("show");
+            ShowBanner();
+        }
+    }
+
+    private void ShowBanner()
+    {
+        _isHidden = false;
+        _animator.SetTrigger("show");
+        // A click locks the button while the banner hides; if the gift is still claimable when the
+        // banner comes back, the button has to work again.
+        if (_mode == BannerMode.Claim)
+        {
+            _button.interactable = true;
         }
     }
 
@@ -133,50 +155,9 @@
     {
         while (true)
         {
-            // Timer mode: the label is refreshed every tick, and on the first tick after claim
-            // mode (prompt still visible) the texts swap back, the button locks and the blink
-            // stops.
-            if (_counter > 0)
-            {
-                TimeSpan counterToTimer = TimeSpan.FromSeconds(_counter);
-                // Built from TimeSpan parts: 3725 seconds gives 1:02:05. Hours is the hour within
-                // a day, so 90000 seconds (25 h) shows 1:00:00.
-                _timer.text = String.Format("{0:0}:{1:00}:{2:00}", counterToTimer.Hours, counterToTimer.Minutes, counterToTimer.Seconds);
-
-                if (_getNowText.enabled)
-                {
-                    _timer.enabled = true;
-                    _greeGiftText.enabled = true;
-                    _getNowText.enabled = false;
-
-                    _button.interactable = false;
-
-                    if (_blinkCoroutine != null)
-                    {
-                        StopCoroutine(_blinkCoroutine);
-                    }
-                }
-            }
-            else if (_timer.enabled)
-            {
-                // Claim mode is entered once, when the countdown hits zero while the timer text is
-                // still on; later ticks at zero skip this branch because the timer text is already
-                // off.
-                _timer.enabled = false;
-                _greeGiftText.enabled = false;
-                _getNowText.enabled = true;
-
-                _button.interactable = true;
-
-                // Stops any previous blink before starting a new one so two loops never toggle the
-                // same text.
-                if (_blinkCoroutine != null)
-                {
-                    StopCoroutine(_blinkCoroutine);
-                }
-                _blinkCoroutine = BlinkCoroutine();
-                StartCoroutine(_blinkCoroutine);
-            }
+            // Refreshes the label and switches between countdown and claim mode on the tick where
+            // the count crosses zero in either direction.
+            RefreshDisplay();
 
             // The decrement comes after the wait, so a freshly set _counter is displayed unchanged
             // for one second first.
@@ -198,36 +179,79 @@
 
         if (_showOnDemand && _isHidden && _hasConnection)
         {
-            // Fills the label immediately so the banner does not appear with stale text before the
-            // next coroutine tick.
-            TimeSpan counterToTimer = TimeSpan.FromSeconds(_counter);
-            _timer.text = String.Format("{0:0}:{1:00}:{2:00}", counterToTimer.Hours, counterToTimer.Minutes, counterToTimer.Seconds);
-
-            _animator.SetTrigger("show");
-            _isHidden = false;
+            // Brings the panel up to date immediately (label, or claim prompt if already
+            // claimable) so the banner does not appear with stale content before the next tick.
+            RefreshDisplay();
+            ShowBanner();
             // Counts this on-demand showing as a game so the periodic schedule in CheckToShow
             // continues from it.
             _currentCounter = ++_currentCounter % _showEachGame;
             _showOnDemand = false;
-
-            // If already claimable, switches to claim mode right away with the same steps as the
-            // coroutine's zero branch.
-            if (_counter == 0)
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel in line with _counter: above zero it shows the countdown label, at zero the
+    /// blinking claim prompt. The texts are swapped only when the mode actually changes.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        if (_counter > 0)
+        {
+            _timer.text = FormatTimer(_counter);
+            if (_mode != BannerMode.Countdown)
             {
-                _timer.enabled = false;
-                _greeGiftText.enabled = false;
-                _getNowText.enabled = true;
-
-                _button.interactable = true;
-
-                if (_blinkCoroutine != null)
-                {
-                    StopCoroutine(_blinkCoroutine);
-                }
-                _blinkCoroutine = BlinkCoroutine();
-                StartCoroutine(_blinkCoroutine);
+                EnterCountdownMode();
             }
         }
+        else if (_mode != BannerMode.Claim)
+        {
+            EnterClaimMode();
+        }
+    }
+
+    private void EnterCountdownMode()
+    {
+        _mode = BannerMode.Countdown;
+        StopBlink();
+        _timer.enabled = true;
+        _greeGiftText.enabled = true;
+        _getNowText.enabled = false;
+
+        _button.interactable = false;
+    }
+
+    private void EnterClaimMode()
+    {
+        _mode = BannerMode.Claim;
+        _timer.enabled = false;
+        _greeGiftText.enabled = false;
+        _getNowText.enabled = true;
+
+        _button.interactable = true;
+
+        // Stops any previous blink before starting a new one so two loops never toggle the same
+        // text.
+        StopBlink();
+        _blinkCoroutine = BlinkCoroutine();
+        StartCoroutine(_blinkCoroutine);
+    }
+
+    private void StopBlink()
+    {
+        if (_blinkCoroutine != null)
+        {
+            StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
+        }
+    }
+
+    private static string FormatTimer(int seconds)
+    {
+        // Hours come from the whole span, not the hour within a day: 3725 seconds gives 1:02:05
+        // and 90000 seconds (25 h) gives 25:00:00.
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return String.Format("{0:0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private IEnumerator BlinkCoroutine()
